The power-up HUD text field on the controller is declared but never used. When a power-up is picked up, the only sign is the pulsing background, which looks the same for slow down, rewind, double score and the hazard-destroying power-up. Players cannot tell which one they got or when it ends. They also get no warning that a power-up is about to appear, or how long a darkened path will keep it.

The text should show:
- a short heads-up before a power-up spawns;
- how long the waiting power-up stays on its path;
- the running power-up's name and remaining seconds, with a warning colour near the end;
- a brief note when a shield is gained.

If no text is assigned, everything must keep working.

The controller declares a public `puText` under the comment "single powerup Text", but nothing reads or writes it. All the feedback comes from two places. The first is the camera background, which ping-pongs between `lerpColor` and `orCamColor` for every timed power-up, so slow down, rewind, multiplier and pick-up-hazard look alike. The second is `toolTip`, which only ever says "Shield full!". The state the player needs already exists in this class: `puSpawn`, `puRemove`, `puTimer`, `puActive` and the four timed flags. It just is not shown anywhere.

There are three gaps. First, `puSpawn` counts down from 40, and nothing tells the player a power-up is coming. Second, once it spawns, the chosen path turns dark and `puRemove` starts counting from 5, but the player cannot see how long is left. Third, after a pickup, the `Random.Range(0, 5)` switch sets one flag and the player has to guess which one. They also cannot see that `puTimer` runs for 10 seconds before the hazards' speed and spawn time are reset.

I want one routine that owns `puText` and is called once per frame from `Update`. It goes after `SlowDownTime`, `Shield`, `RewindTime`, `Multiplier` and `PickUpHazard` have run. By then a power-up that ended this frame has already cleared its flag and reset `puTimer` to 10, so the text never shows a stale "10s" for a finished effect. The call also comes before `puSpawn -= Time.deltaTime`. That is harmless, because the routine only reads `puSpawn` and is off by at most one frame.

I considered writing to `puText` inside each power-up function instead. That would mean four near-identical text updates plus hiding logic in four `else` branches. It would also leave no single place to decide what wins when, say, a power-up is waiting on the field while a shield announcement is still up. A single routine that checks the states in priority order is easier to reason about:
- a running timed power-up comes first;
- then a recent instant power-up announcement;
- then a waiting power-up;
- then the pre-spawn warning;
- otherwise the text is hidden.

The timed effects do not record which one is active under a name, so the routine needs that name. I will store a display name in the switch when the flag is set: "Slow Down", "Rewind", "Double Score" and "Destroy Hazards". The shield case stays untouched in the switch. `Shield()` can still discard the power-up when `PlayerBehaviour.shield` is already 2, and in that case the existing "Shield full!" tooltip is the right feedback. The shield name is therefore set only in the success branch, right after `PlayerBehaviour.shield++`, as "Shield 1/2" or "Shield 2/2". A short announcement timer of 1.5 seconds matches the tooltip's own duration.

For timed power-ups the routine shows the name and `Mathf.CeilToInt` of `puTimer`, clamped at zero with `Mathf.Max`. Rounding up means the text reads "1s" during the last second instead of "0s" while the effect is still running. Two examples:
- At `puTimer` 9.4 with `slowDown` true, the text reads "Slow Down 10s". Today nothing is shown at all.
- At 2.2 it reads "Slow Down 3s", and because 2.2 is at or below the three-second warning threshold, the text turns `hazardColor`.

At the start of every call the colour goes back to whatever the text had in `Start`. The warning colour therefore never leaks into the other states.

For the waiting power-up, `puActive` is the right test. `PowerUpSpawn` sets it in the same branch that sets `countDown`, so `puRemove` is actually ticking whenever `puActive` is true. With `puRemove` at 4.1 the text reads "Power-up! 5s". When the player steps on the path, `DetectPlayerPosition` zeroes `puRemove` and sets `powerUP`, and for a timed power-up the switch then sets its flag in that same frame. The timed branch takes priority, so the text switches to the power-up's name immediately, even though `puActive` only becomes false on the next frame.

The pre-spawn warning uses `puSpawn` against the same three-second threshold. With `puSpawn` at 2.5 and nothing active, the text reads "Power-up in 3". This branch can never fight with the others in practice. A pickup happens at most 5 seconds after a spawn and lasts 10, while the next spawn is 40 seconds after the previous one. So a timed effect always ends long before `puSpawn` drops to 3 again.

The announcement timer only ticks inside its own branch. If a shield were picked up while a timed effect ran, the shield note would wait and show after the effect ended. Given the spawn spacing above, that cannot currently happen, but it is a sensible fallback. `puName` is only read in the timed and announcement branches. It is always set right before either of those can be entered, so the default value I give it in `Start` is only a safety net.

The one caller that sets up this component adds it to the camera and fills `path1` to `path9` by reflection. It probably does not assign `puText`, so the new routine returns early when the text is null, and `Start` reads the starting colour only when it exists. That keeps that setup behaving exactly as today: no exception and no visible change. I am not adding the same check around `toolTip`, because that is existing behaviour and outside this task. No public field is renamed, and the reflection lookup by "path" + index keeps working.

Everything else stays as it is: spawn and removal timing, the power-up effects themselves, the background colours, the `PUFeedback` coroutine and the "Shield full!" tooltip. The new fields are private, and the one added method is private to the class, so no other script depends on them.

A test in a scene with `puText` assigned should pin down the following:
- The text is hidden at start.
- It reads "Power-up in 3" once `puSpawn` falls under three.
- It reads "Power-up! 5s" right after spawning.
- It switches to a name with seconds on pickup, and turns the warning colour at or below three seconds.
- It hides again once `puTimer` expires and the flag clears.
- A shield pickup below the cap shows "Shield 1/2" for about 1.5 seconds.
- A shield pickup at the cap shows only the tooltip.

A second run with `puText` left unassigned should raise no errors.

@@ -11,6 +11,14 @@
 
     //single powerup Text
     public Text puText;
+    //Name of the powerup that is shown in the powerup text
+    string puName;
+    //How long the name of an instant powerup stays on screen
+    float puAnnounceTimer;
+    //The color the powerup text starts with, so it can be reset after the ending warning
+    Color orPUTextColor;
+    //The powerup text warns the player once this many seconds are left
+    float puWarningTime;
 
     //colors
     Color32 orColour;
@@ -107,6 +115,15 @@
         randomNum = Random.Range(0, paths.Length);
 
         toolTipTimer = 1.5f;
+
+        //The powerup text stays hidden until a powerup is coming, on the field or running
+        puName = "Power-up";
+        puAnnounceTimer = 0;
+        puWarningTime = 3;
+        if(puText != null){
+            orPUTextColor = puText.color;
+            puText.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -122,18 +139,23 @@
             {
                 case 0:
                     slowDown = true;
+                    puName = "Slow Down";
                     break;
                 case 1:
+                    //The shield names itself once it is known whether it could be added
                     shield = true;
                     break;
                 case 2:
                     rewind = true;
+                    puName = "Rewind";
                     break;
                 case 3:
                     multiplier = true;
+                    puName = "Double Score";
                     break;
                 case 4:
                     pickUpHazard = true;
+                    puName = "Destroy Hazards";
                     break;
                 default:
                     break;
@@ -145,6 +167,8 @@
         RewindTime();
         Multiplier();
         PickUpHazard();
+        //Shows the state of the powerups after they have been updated this frame
+        UpdatePUText();
         //Timers for the powerups. Counts the time till a power up spawns
         puSpawn -= Time.deltaTime;
         
@@ -268,6 +292,10 @@
                 //Addsone to the shield, this check whether or not the player enters the collider
                 PlayerBehaviour.shield++;
 
+                //Names the shield in the powerup text for a short while, since it has no running time
+                puName = "Shield " + PlayerBehaviour.shield + "/2";
+                puAnnounceTimer = 1.5f;
+
                 //Replaces the original player material with a different material, which indicates that the shield is now active
                 if(PlayerBehaviour.shield == 1){
                     player.GetComponent<Renderer>().material = Resources.Load("PlayerWithShield") as Material;
@@ -405,6 +433,49 @@
         }
     }
 
+    //Keeps the powerup text up to date, so the player can see a powerup coming, which powerup is running and how long it lasts
+    void UpdatePUText(){
+        //The text is optional, the powerups still work without it
+        if(puText == null){
+            return;
+        }
+
+        //Resets the color, it is only changed when a timed powerup is about to end
+        puText.color = orPUTextColor;
+
+        if(slowDown || rewind || multiplier || pickUpHazard){
+            //Rounds the time up, so the text never reads 0 while the powerup is still running
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(puTimer, 0));
+            puText.gameObject.SetActive(true);
+            puText.text = puName + " " + secondsLeft + "s";
+
+            //Warns the player that the powerup is about to end
+            if(puTimer <= puWarningTime){
+                puText.color = hazardColor;
+            }
+        }
+        else if(puAnnounceTimer > 0){
+            //An instant powerup was picked up, its name is shown until the announcement runs out
+            puAnnounceTimer -= Time.deltaTime;
+            puText.gameObject.SetActive(true);
+            puText.text = puName;
+        }
+        else if(puActive){
+            //A powerup waits on a dark path, the text shows how long it stays there
+            puText.gameObject.SetActive(true);
+            puText.text = "Power-up! " + Mathf.CeilToInt(Mathf.Max(puRemove, 0)) + "s";
+        }
+        else if(puSpawn <= puWarningTime){
+            //Lets the player know a powerup is about to appear
+            puText.gameObject.SetActive(true);
+            puText.text = "Power-up in " + Mathf.CeilToInt(Mathf.Max(puSpawn, 0));
+        }
+        else{
+            //Nothing to show
+            puText.gameObject.SetActive(false);
+        }
+    }
+
     //Generic feedback for when a powerup is initiated
     IEnumerator PUFeedback(Color color1, Color color2) {
         float time = 0;
